The proximity bomb skill always hits with a box 5 units tall, whatever box size the skill data gives, so tall or airborne targets can be missed. Let skill data optionally set the height after the burst sound name. Heights of zero or less should be rejected like other invalid parameters, and existing data must behave as before.

The box for each bomb hit is built from a single configurable number. size sets the width and depth, but colSize.y is then overwritten with 5 and the centre is fixed at 2.5 above the origin. With a size of 4 the box is 4 by 5 by 4 and spans 0 to 5 vertically; raising size to 10 gives 10 by 5 by 10, still only 5 tall. Skill data therefore has no way to reach higher, or to keep a small bomb low.

The parameters arrive as a positional object[], so the compatible place for a new value is the end, after the burst sound name, read only when the array is long enough. Scaling the height from size would need no new entry, but it would alter every existing bomb, so I rule that out. I also don't want a separate vertical offset: 2.5 is exactly half of 5, which means the box stands on the origin today, and deriving the centre as half the height keeps that true for any value.

With six entries height stays 5.0f, so the centre is 2.5 and a size of 4 still gives 4 by 5 by 4. With a seventh entry of 12f the same size gives 4 by 12 by 4, centred at 6 and spanning 0 to 12. A seventh entry of 0f or -1f joins the existing parameter check and ends the coroutine through the same yield break as a non-positive size, before collisionCountStart is set. The value has to be a boxed float, because unboxing an int with a float cast throws.

The summary lists the order of the entries, so it has to mention the optional one. I still have to check that no existing skill data already carries a stray seventh entry, since it would now be read as a height; that is probably not the case given the documented order. A test should pin the box size and centre for six entries, for a seventh of 12f, and the early exit for 0f.

@@ -494,7 +494,8 @@
 
 	/// <summary>
 	/// args holds distance, recast seconds, hit index, box size, maximum hit count and burst sound
-	/// name, in that order. The hit data's Num0 and Num1 supply the loop and burst effect ids.
+	/// name, in that order. An optional seventh entry holds the box height as a float, which is
+	/// 5 when left out. The hit data's Num0 and Num1 supply the loop and burst effect ids.
 	/// </summary>
 	protected IEnumerator SkipCurrentPlayActionForCollisionCount(object[] args, int targetActionId)
 	{
@@ -513,15 +514,23 @@
 		// The marker array is sized to the maximum hit count before the parameters are validated.
 		collisionCountEffectChildren = new GameObject[max_collision];
 
-		// The box is size by 5 by size, offset 2.5 upward.
-		Vector3 center = new Vector3(0, 2.5f, 0);
+		// The seventh arg is optional. Without it, the box is 5 high.
+		float height = 5.0f;
+		if (6 < args.Length)
+		{
+			height = (float)args[6];
+		}
+
+		// The box is size by height by size, raised by half its height so that it stands on the
+		// player's origin.
+		Vector3 center = new Vector3(0, height * 0.5f, 0);
 		Vector3 colSize = Vector3.one * size;
-		colSize.y = 5;
+		colSize.y = height;
 
 		bool lowMulti = Singleton<InGameManager>.I.IsLowMultiMode(this);
 
 		// Invalid parameters exit before collisionCountStart is set.
-		if (targetDist <= 0f || recast <= 0f || colHitId < 0 || size <= 0f || max_collision <= 0)
+		if (targetDist <= 0f || recast <= 0f || colHitId < 0 || size <= 0f || height <= 0f || max_collision <= 0)
 		{
 			yield break;
 		}
